When a row in Commands.csv or Devices.csv is malformed (too few fields, or a value the row types cannot take), loading the handler fails with a bare exception from deep inside the row construction. It does not say which file or which line is at fault. Both tables are edited by hand and ship beside the program, so this is exactly where mistakes creep in. Loading should instead fail with a message that names the file, the line number as an editor counts it, the offending text, and how its field count compares with the header row. The original error should stay attached.

The handler builds its two tables in the constructor. ReadTable reads every line of the named file, skips the first (header) line, drops lines that are blank after trimming, and splits each remaining line on m_Separator. The resulting arrays of fields are then passed to new CommandInfo(row) or new DeviceInfo(row). By the time a row reaches a constructor, the pipeline of Skip, Where and Select has thrown away where that row came from. Neither the file nor the line number survives. The header row is read and discarded without being used for anything.

The row constructors live elsewhere and probably index straight into the field array. If someone drops a separator in Devices.csv, say a row "8814;1414" where the header has four columns, DeviceInfo probably fails with an IndexOutOfRangeException saying only "Index was outside the bounds of the array." The same goes for a parse failure inside CommandInfo. The handler is created by the device manager and, in the tests, once per device. So the failure surfaces far from the file that caused it, and whoever edited the table has to bisect it by hand.

I want table loading to carry the position of each row through to the point where the row object is built. I also want any failure there to be rethrown as an InvalidDataException. That type is in System.IO, which the file already imports. The message will name the file, the 1-based line number, the raw line text, the number of fields found and the number of fields in the header row. The original message is appended and the original exception is kept as the inner exception. The header is the only statement of the expected shape that this class has, so comparing against it costs nothing and points straight at a missing or extra separator.

One alternative the code suggests is to keep ReadTable as it is and use the indexed overload of Select. But the index would then count data rows after blanks were removed, not file lines, and the row construction would still happen outside, in the constructor, away from that index. Another option is to reject any row whose field count differs from the header before constructing it. That would change behaviour for files that load today, for instance a row with a trailing separator that the constructors tolerate. So I only decorate failures that already happen. Every table that loads now loads identically, in the same order, with the same blank-line handling and header skip. To do that, ReadTable becomes a generic LoadTable that takes the file name and a Func<string[], T> row factory. It walks the lines with a plain index starting at 1, so line numbers stay honest even when blank lines sit in between. It wraps each factory call in a try/catch and collects the rows in a List<T>, which needs System.Collections.Generic. The constructor then passes the CommandInfo and DeviceInfo constructors as the factories, still loading Commands.csv first and Devices.csv second. The class summary gains a sentence about the new failure.

Edge cases: an empty file has no header, so the loop never runs and the table is empty, as it is today. A file with only a header gives an empty table too. A missing file still throws the FileNotFoundException from File.ReadAllLines with its full path, which is already informative, so I leave that alone. Whitespace-only lines are skipped but still counted, because the index is the physical line. The header field count is read from lines[0], which exists whenever the loop body runs.

Take the example above. With "8814;1414" on the fifth line of Devices.csv and a four-column header, the present code probably throws an IndexOutOfRangeException with no context. The new code throws an InvalidDataException reading roughly: Devices.csv, line 5: "8814;1414" has 2 fields where the header row has 4 (';' separated). Index was outside the bounds of the array. The IndexOutOfRangeException stays as its inner exception. A well-formed table gives exactly the same arrays as before, so GetCommandInfoList, GetDeviceName and the filtered lookups behave unchanged.

A test should pin down two things with a deliberately short row. The exception type is InvalidDataException, and its message contains the file name and the correct line number when a blank line precedes the bad row. Another test should show that blank lines and the header are still skipped for a valid table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// Holds the command table (Commands.csv, one CommandInfo a row) and the device table
     /// (Devices.csv, one DeviceInfo a row: a command group that a device ID answers on an
     /// interface). Both ship beside the program, with a header row and a fixed separator.
+    /// A row that cannot be read fails with an InvalidDataException naming the file and line.
     /// </summary>
     public class CommandInfoHandler
     {
@@ -18,17 +20,40 @@
 
         public CommandInfoHandler()
         {
-            m_CommandInfoList = ReadTable("Commands.csv").Select(row => new CommandInfo(row)).ToArray();
-            m_DeviceInfoList = ReadTable("Devices.csv").Select(row => new DeviceInfo(row)).ToArray();
+            m_CommandInfoList = LoadTable("Commands.csv", row => new CommandInfo(row));
+            m_DeviceInfoList = LoadTable("Devices.csv", row => new DeviceInfo(row));
         }
 
-        private static string[][] ReadTable(string fileName)
+        private static T[] LoadTable<T>(string fileName, Func<string[], T> createRow)
         {
-            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName))
-                       .Skip(1)
-                       .Where(line => line.Trim() != "")
-                       .Select(line => line.Split(m_Separator))
-                       .ToArray();
+            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+            var rows = new List<T>();
+
+            // Line 0 is the header row; blank lines are skipped but still counted, so the
+            // reported line number matches what an editor shows.
+            for (int index = 1; index < lines.Length; index++)
+            {
+                if (lines[index].Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] fields = lines[index].Split(m_Separator);
+                try
+                {
+                    rows.Add(createRow(fields));
+                }
+                catch (Exception ex)
+                {
+                    int headerFieldCount = lines[0].Split(m_Separator).Length;
+                    throw new InvalidDataException(
+                        string.Format("{0}, line {1}: \"{2}\" has {3} fields where the header row has {4} ('{5}' separated). {6}",
+                                      fileName, index + 1, lines[index], fields.Length, headerFieldCount, m_Separator, ex.Message),
+                        ex);
+                }
+            }
+
+            return rows.ToArray();
         }
 
         public CommandInfo[] GetCommandInfoList()
